A menu always opens on the side of its anchor that it was given, however little room there is. A menu opened underneath something near the bottom of the window shrinks to a sliver that has to be scrolled, even when there is plenty of space above. A menu opened to the right near the window's edge simply runs past it.

Menus should be able to opt in to opening on the opposite side when their items do not fit on the given side and the other side has more room. Menus that do not opt in must open exactly where they do today.

The layout method takes the anchor as final. It works out the width from the widest control, then the vertical room: `mLocation.Y` for an Above menu, and the client height minus `mLocation.Y` for every other anchor. The height becomes the smaller of the content height and that room. Nothing asks whether the other side of the anchor would serve better, so a bad starting position always gives a cramped menu.

Sideways it is worse, because the width is not compared with anything. The size takes `width` as it comes, and only the height passes through `Math.Min`. A Right menu close to the right edge therefore extends past the client area, and scrolling does not help, since the class comment only speaks of the height being limited and the rest scrolling.

Take a client area of 1000 by 600 and an Underneath menu anchored to a rectangle 20 high, with its location at (100, 560) and items 300 high. Today the room is 600 - 560 = 40, so the menu is 40 high and the other 260 are reached only by scrolling. With the option on, the needed 300 exceeds 40, and the opposite location is (100, 540) with a room of 540. The menu becomes an Above menu at that point and gets its full 300, which should put its top at 240.

For the sideways case, take a Right menu with its location at (960, 50), a rectangle 60 wide and a menu 180 wide. Today it reaches x = 1140, which is 140 past the edge. With the option on, the room to the right is 40 and the opposite location is x = 900 with a room of 900. The menu turns into a Left menu, and its left edge should land at 720.

The missing piece of information is how far apart the two sides are. The class keeps only a location point, so I store the size of the anchor rectangle in the constructor. I prefer the size to the whole rectangle because `mLocation` is protected: a subclass may have shifted it before layout, and moving it by the rectangle's height or width respects that shift, whereas recomputing from a stored rectangle would discard it.

I considered pushing the menu back inside the client area instead of moving it across. That would cover the very thing the menu was opened from, which is awkward for a menu placed beside a parent item. Going to the opposite side reuses the Above, Left, Underneath and Right placements the layout already supports, so the only new work is the choice between them. That choice has to come before `room` is computed, because `room` reads both `mAnchor` and `mLocation`.

The rule needs to be conservative. If the items fit exactly, the menu stays. If they do not fit but the other side has the same room or less, it stays too, so a tie never moves it. If neither side is big enough, the larger one wins; vertically the rest still scrolls, while sideways the menu may still run past an edge, only by less. A TopLeft menu has no opposite side and is left alone.

That last case also covers a repeated layout. After the first one, `mAnchor` is set to TopLeft and `mLocation` to the corner, so a menu that is laid out again does not jump across its anchor. It does mean the option has to be set before the first layout, and its comment should say so. `HudMenu` calls `LayoutRibbonControls` as part of showing, so setting the option on the menu before showing it is probably the natural order for callers.

It is off by default. Changing the side for every menu would alter where existing ones appear, and some may be positioned deliberately. With the option off, the layout skips the choice altogether and the room and size formulas give the same values. I read the content height into a local because the choice and the size both need it; that does not alter the result. The class comment promises placement at the anchor, so it has to mention the exception, and so does the comment on the layout method.

Tests should pin down the two examples above with the option on and off, plus their mirror images for Above and Left. The boundaries deserve their own cases: content exactly equal to the room, equal room on both sides, and content too big for either side. One more should lay the same menu out twice after it has changed sides and check that its top-left corner stays where the first layout put it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A heads-up display that shows a menu: a frame with its background around a control view of
-    /// menu items. The menu is placed at its anchor (see MenuWindowLocationAnchor) and is as tall as
+    /// menu items. The menu is placed at its anchor (see MenuWindowLocationAnchor), or at the opposite
+    /// side if that is allowed and has more room (see OpensOppositeWhenCramped), and is as tall as
     /// its items, up to the room the window's client area leaves; the rest scrolls.
     /// </summary>
     public abstract class MenuWindow : HeadsUpDisplay
@@ -21,10 +22,14 @@
 
         private MenuWindowLocationAnchor mAnchor;
 
+        /// <summary>The size of the anchor rectangle: how far its opposite sides are apart.</summary>
+        private readonly Size mAnchorSize;
+
         protected MenuWindow(Rectangle rectangle, Window window, MenuWindowLocationAnchor anchor)
             : base(window)
         {
             mAnchor = anchor;
+            mAnchorSize = rectangle.Size;
             switch (anchor)
             {
                 case MenuWindowLocationAnchor.Underneath:
@@ -50,6 +55,12 @@
         /// <summary>The shown part of the menu, from 0 (none) to 1 (all).</summary>
         public float VisiblePortion { get; set; }
 
+        /// <summary>
+        /// Whether the menu opens at the opposite side of its anchor when its items do not fit at the
+        /// given side and the opposite side has more room. Takes effect when the menu is first laid out.
+        /// </summary>
+        public bool OpensOppositeWhenCramped { get; set; }
+
         protected abstract void Compose();
 
         protected abstract ContextMenuItem CreateMenuItem(RibbonControl ribbonControl, HeadsUpDisplay headsUpDisplay);
@@ -100,15 +111,20 @@
 
         /// <summary>
         /// Sizes the menu to its controls and the room at its anchor, places it, and lays the
-        /// controls out in the control view.
+        /// controls out in the control view. If OpensOppositeWhenCramped is set, the side of the
+        /// anchor is chosen first.
         /// </summary>
         public void LayoutRibbonControls()
         {
             int width = ControlView.Any() ? ControlView.Max(c => c.Bounds.Width) : 0;
+            int contentHeight = ControlView.ContentHeight;
+            if (OpensOppositeWhenCramped)
+                ChooseSide(new Size(width, contentHeight));
+
             int room = mAnchor == MenuWindowLocationAnchor.Above
                 ? mLocation.Y
                 : Window.MDIChild.ClientSize.Height - mLocation.Y;
-            Size size = new Size(width, System.Math.Max(0, System.Math.Min(ControlView.ContentHeight, room)));
+            Size size = new Size(width, System.Math.Max(0, System.Math.Min(contentHeight, room)));
 
             Point topLeft = mLocation;
             if (mAnchor == MenuWindowLocationAnchor.Left)
@@ -123,5 +139,62 @@
             ControlView.Extents = Bounds;
             ControlView.Arrange();
         }
+
+        /// <summary>
+        /// Moves the anchor to the opposite side if the content does not fit at the present side and
+        /// the opposite side has more room. A menu held at its top-left corner stays where it is.
+        /// </summary>
+        private void ChooseSide(Size content)
+        {
+            MenuWindowLocationAnchor opposite;
+            Point location = mLocation;
+            int needed = content.Height;
+            switch (mAnchor)
+            {
+                case MenuWindowLocationAnchor.Underneath:
+                    opposite = MenuWindowLocationAnchor.Above;
+                    location.Y -= mAnchorSize.Height;
+                    break;
+                case MenuWindowLocationAnchor.Above:
+                    opposite = MenuWindowLocationAnchor.Underneath;
+                    location.Y += mAnchorSize.Height;
+                    break;
+                case MenuWindowLocationAnchor.Right:
+                    opposite = MenuWindowLocationAnchor.Left;
+                    location.X -= mAnchorSize.Width;
+                    needed = content.Width;
+                    break;
+                case MenuWindowLocationAnchor.Left:
+                    opposite = MenuWindowLocationAnchor.Right;
+                    location.X += mAnchorSize.Width;
+                    needed = content.Width;
+                    break;
+                default:
+                    return;
+            }
+
+            int room = GetRoom(mAnchor, mLocation);
+            if (needed <= room || GetRoom(opposite, location) <= room)
+                return;
+
+            mAnchor = opposite;
+            mLocation = location;
+        }
+
+        /// <summary>The room from the location to the client area's edge that the menu opens towards.</summary>
+        private int GetRoom(MenuWindowLocationAnchor anchor, Point location)
+        {
+            switch (anchor)
+            {
+                case MenuWindowLocationAnchor.Above:
+                    return location.Y;
+                case MenuWindowLocationAnchor.Left:
+                    return location.X;
+                case MenuWindowLocationAnchor.Right:
+                    return Window.MDIChild.ClientSize.Width - location.X;
+                default:
+                    return Window.MDIChild.ClientSize.Height - location.Y;
+            }
+        }
     }
 }
